A role can report which fan rank it holds, but nothing about the step after that. A screen that wants to encourage the player cannot ask who has to be overtaken next, how many more fans that takes, how far along the role already is, or how many places a given fan reward would gain. Each view would have to work this out from the raw fan table and could easily disagree with the rank on ties or at the ends of the board. Let a role answer these questions itself, for any fan count, with existing ranks and leaderboard entries unchanged.

The role knows its place and nothing more. `fansLevel` copies `GameFansLevelsNum` into a list, adds the role's own fans, sorts, finds the first match and turns that index into a rank between 1 and 100. The result is one number. The information a player cares about next, namely who is directly ahead and how far away they are, is lost inside that getter.

A view could work the rest out today, because the table is public and static. It would have to know two rules that live only in the getter, though. A tie puts the role below the equal entry, and the last rank absorbs two positions because of the clamp. A screen that subtracts the role's fans from the next table value would promise a promotion one fan too early, so the arithmetic belongs next to the rank rule.

Take 50000 fans. Under the present lines the list has 101 values, only 51810 is larger, the index is 99 and the rank is 2. That is all a caller gets. What I want as well is that the rival is the 51810 entry, that 1811 more fans are needed, and that the role is roughly two thirds of the way from the start of rank 2 to rank 1.

The first step is to make the rank rule usable for a fan count other than the current one. I move it into a static `GetRankByFans` that takes the count, and `fansLevel` just passes its own fans in. Without that, asking what a reward would do means changing `fans` temporarily and changing it back, which is a poor way to ask a question.

While moving it I state the rule directly: one plus the number of table entries at or above the given fans. This matches the sorted lookup. The first matching index equals the number of entries strictly below the role, and subtracting it from 101 leaves one plus the entries that are not below. With 82 fans, the tie described in the existing comment, the old path gives index 0, then 101, then 100. Counting finds all 100 entries at or above 82, also reaches 101, and clamps to 100.

The upper clamp becomes the table length instead of a literal 100. The comment on the name table says both arrays hold 100 entries, so the result is the same. It also lets the new methods recognise the last rank by the same bound, so the number does not have to be repeated.

The inverse question is which fan count earns a given rank. Since a tie leaves the role underneath, the answer is the opponent's count plus one, and that is what `GetFansForRank` returns. For rank 1 it gives 51811, and for rank 2 it gives 46123. Feeding 46123 back into the rank rule finds one entry at or above it, so the rank is 2, while 46122 still gives 3. That round trip is the property everything else rests on.

The bottom of the board needs its own answer. There are 100 opponents plus the role, so 101 positions share 100 ranks, and a role with no fans already reports rank 100. The entry fee for the last rank is therefore 0, not the last opponent's count plus one. Without this case the progress value would start below zero for a new player and depend on the final clamp to look sensible.

The same squeeze decides who the rival is for a role in last place. At 0 fans the nearest opponent above is the 82-fan entry, but passing them leaves the rank at 100. The opponent whose defeat changes the number is the 98-fan entry in ninety-ninth place. I use the entry at rank minus two everywhere, so the name on screen and the missing fan count describe the same step: 99 fans needed, and 99 fans give rank 99.

First place has nobody ahead. `GetFansToNextRank` returns 0 there and `GetNextRankProgress` returns 1, which is a full bar. For the rival I return a bool with an out parameter, so that the absence of an opponent is explicit and a caller need not recognise an empty item. A role with 60000 fans gets false, while one with exactly 51810 is still second and is told it needs one more fan.

I considered reading the rival from `rankData`, since it holds the same opponents. The comment on the role constructor says that only that constructor creates the lists, so a role made the other way could not answer. The rank itself already comes from the static tables, and it is safer for the rival to share that source. I pull the construction of one entry out of `initRankData` into `CreateRankItem`, so the board and the rival get fans, name and head image by the same rule, including the cycle of 50 heads.

The rest are plain methods, not stored fields. The role is a saved profile, probably written out by some serializer that picks up its public members, and a saved rival or progress value could go stale as soon as `fans` changes. Computing on demand leaves the saved data alone. The cost is at most two passes over 100 integers per call, less than the copy and sort it replaces.

The contest ranking view adds to a player's fans directly, so `GetRankGain` has a natural use there: it can be asked before the addition. At 45000 fans the role is third. A reward of 10000 makes 55000, which is first, so the gain is 2. A reward too small to pass anyone gives 0, and a negative amount large enough to change the rank gives a negative gain, which reads correctly as places lost. It has to be called before `fans` is raised, otherwise the reward counts twice.

Tests should pin the rank at 0, 82, 50000, 51810 and 51811 fans so that the rewritten rule is held to the old results. They should check that every rank from 1 to 99 is reached at exactly its threshold and missed one fan below it. For the next step I would assert 1811 missing and a 51810-fan rival at 50000, 99 missing and the 98-fan rival at 0, and no rival at 60000. One more case should ask for the rival on a role built with the parameterless constructor, and another should confirm that the first and fifty-first board entries still share a head image.

@@ -2,7 +2,8 @@
  * Holds one role's saved profile: face choices, skill levels, fans, per-scene star records, finish
  * counts and a generated leaderboard. The role constructor fills the leaderboard from two parallel
  * static tables and sets role-specific defaults, while the parameterless one leaves the lists
- * unset. Fan rank comes from placing the role's fans among the table values. Adding a star updates
+ * unset. Fan rank comes from placing the role's fans among the table values, and the same tables
+ * tell which opponent to pass next and how many fans that takes. Adding a star updates
  * both the star list and the new-star list, then bumps the scene's finish count.
  */
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         public int DoctorFinishCount;
         public int DressUpFinishCount;
         public int MakeupFinishCount;
+        /// <summary>
+        /// The opponents only, first place first; the role itself has no entry here.
+        /// </summary>
         public List<GameRankItemData> rankData;
 
         public GameRoleDB()
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Only this constructor creates the lists. After the parameterless one, the star methods
-        /// need the lists assigned or ClearSceneStar run first.
+        /// need the lists assigned or ClearSceneStar run first. The rank methods read only the
+        /// static tables, so they work after either constructor.
         /// </summary>
         public GameRoleDB(GameRoleID pRoleID)
         {
@@ -62,7 +67,7 @@
         }
 
         /// <summary>
-        /// Entry i pairs with GameFansLevelsNum[i] when the leaderboard is built, and both arrays
+        /// Entry i pairs with GameFansLevelsNum[i] in every leaderboard entry, and both arrays
         /// hold 100 entries.
         /// </summary>
         public static string[] GamePlayersName = {
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// Opponent fan counts in descending order, from first place to hundredth; fansLevel ranks
-        /// the role against these.
+        /// the role against these. GetFansForRank and GetNextRival use a rank as a position in
+        /// this table, so the order matters to them.
         /// </summary>
         public static int[] GameFansLevelsNum = { 51810, 46122, 42671, 40041, 37673, 35487, 33502, 31750, 30025, 28494,
                                                  27188, 25711, 24536, 23369, 22191, 21217, 20342, 19673, 18868, 18137,
@@ -96,25 +102,32 @@
 
         public int fansLevel
         {
-            // Rank is one plus the number of table entries at or above the role's fans, clamped to
-            // 1 to 100. With 50000 fans only 51810 is higher, so the role lands at index 99 of 101
-            // and gets rank 2.
             get
             {
-                List<int> _list = new List<int>(GameFansLevelsNum);
-                _list.Add(this.fans);
-                _list.Sort();
-
-                // FindIndex returns the first match, so on a tie the role takes the position below
-                // the equal entry: with 82 fans the index is 0, giving 101 and then 100.
-                int index = _list.FindIndex(match => match == fans);
-
-                // Example: with 0 fans the player sorts to index 0, giving 101, which the clamp
-                // lowers to 100. With 60000 fans the index is 100, giving 1.
-                index = _list.Count - index;
-
-                return Mathf.Clamp(index,1, 100);
-            }
+                return GetRankByFans(this.fans);
+            }
+        }
+
+        /// <summary>
+        /// Rank a role with pFans would hold: one plus the number of table entries at or above
+        /// pFans, clamped to 1 to 100. With 50000 fans only 51810 is higher, giving rank 2.
+        /// </summary>
+        public static int GetRankByFans(int pFans)
+        {
+            int _ahead = 0;
+
+            // An equal entry counts as ahead, so on a tie the role takes the position below it.
+            for (int i = 0; i < GameFansLevelsNum.Length; i++)
+            {
+                if (GameFansLevelsNum[i] >= pFans)
+                {
+                    _ahead++;
+                }
+            }
+
+            // Example: with 0 fans all 100 entries are ahead, giving 101, which the clamp lowers
+            // to 100. With 60000 fans none is ahead, giving 1.
+            return Mathf.Clamp(_ahead + 1, 1, GameFansLevelsNum.Length);
         }
 
         #endregion
@@ -232,7 +245,99 @@
 
         #endregion
 
+        #region nextrank
+
+        /// <summary>
+        /// Lowest fan count that earns pRank. The last rank is open to everyone and needs none.
+        /// </summary>
+        public static int GetFansForRank(int pRank)
+        {
+            int _rank = Mathf.Clamp(pRank, 1, GameFansLevelsNum.Length);
+
+            if (_rank == GameFansLevelsNum.Length)
+            {
+                return 0;
+            }
+
+            // A tie leaves the role below the opponent, so it takes one fan more than the entry.
+            return GameFansLevelsNum[_rank - 1] + 1;
+        }
+
+        /// <summary>
+        /// Fans still missing for the next better rank, or 0 in first place.
+        /// </summary>
+        public int GetFansToNextRank()
+        {
+            int _rank = this.fansLevel;
+
+            if (_rank == 1)
+            {
+                return 0;
+            }
+
+            return GetFansForRank(_rank - 1) - this.fans;
+        }
+
+        /// <summary>
+        /// Progress from the start of the current rank to the next better one, from 0 to 1. First
+        /// place is always 1.
+        /// </summary>
+        public float GetNextRankProgress()
+        {
+            int _rank = this.fansLevel;
+
+            if (_rank == 1)
+            {
+                return 1f;
+            }
+
+            int _from = GetFansForRank(_rank);
+            int _to = GetFansForRank(_rank - 1);
+
+            return Mathf.Clamp01((float)(this.fans - _from) / (_to - _from));
+        }
+
+        /// <summary>
+        /// Gives the opponent to pass for the next better rank. Returns false in first place.
+        /// </summary>
+        public bool GetNextRival(out GameRankItemData pRival)
+        {
+            int _rank = this.fansLevel;
+
+            if (_rank == 1)
+            {
+                pRival = default(GameRankItemData);
+                return false;
+            }
+
+            // The holder of the rank above is entry rank - 2. With 0 fans that is the 98-fan entry
+            // in ninety-ninth place, since passing only the 82-fan one keeps the rank at 100.
+            pRival = CreateRankItem(_rank - 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the role would climb with pAddedFans more fans. Ask before adding them.
+        /// </summary>
+        public int GetRankGain(int pAddedFans)
+        {
+            return this.fansLevel - GetRankByFans(this.fans + pAddedFans);
+        }
+
+        #endregion
+
         #region
+
+        // Entry pIndex gets the fan count and name at that index. Heads cycle through 50 images,
+        // so entries 0 and 50 both use "50head/head_1".
+        static GameRankItemData CreateRankItem(int pIndex)
+        {
+            var _data = new GameRankItemData();
+            _data.fans = GameFansLevelsNum[pIndex];
+            _data.name = GamePlayersName[pIndex];
+            _data.headPath = string.Format("50head/head_{0}", (pIndex % 50) + 1);
+            return _data;
+        }
 
         void initRankData()
         {
@@ -240,15 +345,9 @@
             sceneStar = new List<SceneStar>();
             hadNewStarList = new List<SceneStar>();
 
-            // Entry i gets the i-th fan count and name. Heads cycle through 50 images, so entries
-            // 0 and 50 both use "50head/head_1".
             for (int i = 0; i < GamePlayersName.Length; i++)
             {
-                var _data = new GameRankItemData();
-                _data.fans = GameFansLevelsNum[i];
-                _data.name = GamePlayersName[i];
-                _data.headPath = string.Format("50head/head_{0}",(i % 50) + 1) ;
-                rankData.Add(_data);
+                rankData.Add(CreateRankItem(i));
             }
 
             // Ballet and hip-hop roles start with their own eye colour and hair colour; other
